Rank summaries accept impossible input without complaint. A position of 0 or below still counts in the Top 3 band and pulls the average down. A negative or NaN volatility corrupts the score, and NaN silently hides the volatility warning. Command items can be built against a previous summary from another project. A missing summary also fails only later, while the results are being read. These cases should be rejected at the call with a clear message.

Summarize takes the item list on trust. Band counts use `x.Position <= 3`, `<= 10` and `<= 20`. A position of 0 or a negative value therefore counts in every band, and `ranked.Average` includes it. The volatility score is `Math.Min(100, items.Average(x => x.Volatility) * 4)`. A negative volatility lowers the mean without any sign of trouble. If Volatility is a double and one value is NaN, the average is NaN and so is the result of Math.Min. In BuildCommandItems the test `current.VolatilityScore >= 25` is then false, so the volatility item just disappears. A null list gives an ArgumentNullException from the first LINQ call, and a null element gives a bare NullReferenceException from inside a LINQ lambda, with no hint of which item caused it.

I will walk the items once before any counting and throw an ArgumentException that gives the index and the bad value. The position check uses a lifted `item.Position < 1`, which is false for null, so unranked items still pass. For volatility I use `!(item.Volatility >= 0)`. That single comparison rejects negatives and also NaN. It compiles whatever numeric type Volatility has, whereas double.IsNaN would tie the code to double. I chose to reject the bad data rather than clamp or skip those items. Dropping them would change KeywordCount and LostCount without anyone noticing, and the error most likely comes from parsing the external data upstream.

BuildCommandItems is an iterator, so no code in it runs until someone enumerates it. A null `current` currently fails somewhere inside the caller's foreach. The larger risk is a `previous` summary from another project. Its LostCount, DeclinedCount and KeywordCount would then appear as PreviousCount next to unrelated current figures. I am splitting the method into an eager public wrapper and a private iterator that holds the unchanged body. The wrapper checks `current` and throws if `previous.ProjectId` differs from `current.ProjectId`. The caller passes `rankHistory.Skip(1).FirstOrDefault()`, which is probably history for the active project. A null previous still works and still yields PreviousCount 0. RankTrackingSummary is probably a class, given the nullable parameter and the `?.` access. The doc comment that says "Lazily yields" needs updating, because validation is now eager.

Take two items at positions 0 and 5. Today this gives RankedCount 2, Top3Count 1 and AveragePosition 2.5. After the change it throws, with a message pointing at index 0 and position 0. Now take three items with volatility 10, 10 and NaN. Today the score is NaN and no volatility command appears. Afterwards Summarize throws for index 2. Valid input, such as positions 2 and 15 with volatility 10 each, gives the same result as before: Top3 1, Top10 1, Top20 2, volatility 40.

Tests should cover several cases. Position 0 and negative volatility must throw ArgumentException naming `items`. A null position must still count toward LostCount. BuildCommandItems must throw at call time, before enumeration, for a null current and for a mismatched ProjectId. A null previous must still give PreviousCount 0.

@@ -12,10 +12,35 @@
 {
     /// <summary>
     /// Band counts and the average use only items with a Position, while movement and lost counts
-    /// scan every item. An empty list gives zeros instead of an Average exception.
+    /// scan every item. An empty list gives zeros instead of an Average exception. A null item,
+    /// a position below 1, or a negative or NaN volatility throws an ArgumentException that names
+    /// the item's index, so bad input cannot skew the bands, the average or the score.
     /// </summary>
     public static RankTrackingSummary Summarize(long projectId, string location, string language, IReadOnlyCollection<RankTrackingItem> items)
     {
+        ArgumentNullException.ThrowIfNull(items);
+
+        var index = 0;
+        foreach (var item in items)
+        {
+            if (item is null)
+            {
+                throw new ArgumentException($"Rank tracking item at index {index} is null.", nameof(items));
+            }
+
+            if (item.Position < 1)
+            {
+                throw new ArgumentException($"Rank tracking item at index {index} has position {item.Position}; positions start at 1.", nameof(items));
+            }
+
+            if (!(item.Volatility >= 0))
+            {
+                throw new ArgumentException($"Rank tracking item at index {index} has volatility {item.Volatility}; it must be a non-negative number.", nameof(items));
+            }
+
+            index++;
+        }
+
         var ranked = items.Where(x => x.Position.HasValue).ToList();
 
         // Bands nest, so position 2 counts in Top3, Top10 and Top20. Volatility is the mean item
@@ -43,9 +68,22 @@
     /// <summary>
     /// Lazily yields up to three items in a fixed order: lost, declined, then volatile. Each
     /// appears only when its current count is positive or the score reaches 25. Without a previous
-    /// summary, PreviousCount is 0.
+    /// summary, PreviousCount is 0. Arguments are checked at call time, not on enumeration: a null
+    /// current summary or a previous summary from another project throws immediately.
     /// </summary>
     public static IEnumerable<SeoCommandItem> BuildCommandItems(RankTrackingSummary current, RankTrackingSummary? previous)
+    {
+        ArgumentNullException.ThrowIfNull(current);
+
+        if (previous is not null && previous.ProjectId != current.ProjectId)
+        {
+            throw new ArgumentException($"Previous rank tracking summary belongs to project {previous.ProjectId}, not {current.ProjectId}.", nameof(previous));
+        }
+
+        return BuildCommandItemsIterator(current, previous);
+    }
+
+    private static IEnumerable<SeoCommandItem> BuildCommandItemsIterator(RankTrackingSummary current, RankTrackingSummary? previous)
     {
         if (current.LostCount > 0)
         {
